SplitLine returns only the field arrays, so an importer that rejects a row cannot say where it stands in the input. Counting rows does not help, because blank lines give no row and a quoted field can span several lines. Text after a closing quote also vanishes silently, and a quote still open at end of input looks like a normal row. Callers need a way to get the same rows together with the first and last line of each, counted from 1, and a sign that its quoting is broken. SplitLine itself must keep returning exactly what it returns today.

SplitLine hands out bare string arrays, and everything the parser knows about where those strings came from is lost at the moment of the yield. A caller that finds a bad number in the third field can print the fields, but it cannot tell a user which line of the input to open and correct.

The obvious workaround is to count rows on the calling side, and it does not work. Before the end of input, a row is yielded only at a line break that ends pending fields, so a blank line advances the input without advancing the row count. Quoted fields pull the other way: one row can cover several physical lines. After either of these, the row index and the line number drift apart for the rest of the input.

The second gap is about damaged quoting. In the AfterQuote state only a line break or the delimiter has any effect; every other character falls through both tests and disappears. The comment there states the result plainly: "ab"x,c gives ab and c. That leniency may well be what callers want, but nothing tells them that text is gone. At end of input the final yield is just as silent, because it never looks at the state the parser stops in, so an open quote passes for a finished field.

Both gaps have the same cause: the element type has room only for the fields. I want a second public iterator, SplitLocatedLine, whose elements are a small LocatedRow carrying Fields, FirstLine, LastLine and IsMalformed. Changing the element type of SplitLine would break every caller, so that signature stays as it is.

I do not want two copies of the state machine. They would have to agree on every quirk, and a later correction to one would miss the other. So the existing body becomes the body of SplitLocatedLine, and SplitLine turns into a loop that yields row.Fields from it. It stays an iterator, so reading is still driven by the caller's enumeration and cancellation still comes out of MoveNext. The price is one small extra object per row, which is modest beside the array and strings already allocated for it.

A property on CsvUtil holding the current line is the other tempting route, but I reject it. Two enumerations over the same instance would overwrite each other's value, and a caller that collects the rows into a list first would find only the last position. Position belongs to the row, so it travels with the row. Throwing on damaged quoting is also wrong here, since SplitLine tolerates it today and must go on doing so.

For the counting, I advance the line number when the character after a break arrives, not when the break itself does. The loop remembers the previous character and adds one if that was \n, or if it was \r and the current character is not \n. This makes \r\n count once without looking ahead in the reader, and it leaves the break on the line that it ends. LastLine is then simply the current line at the yield, with no correction by one. Because the count sits ahead of the switch, breaks inside quotes go through it too.

The first line needs a moment at which a row begins. That is a character arriving in LineStart while parts is empty. A later field also starts in LineStart, but by then parts holds something, so the value is not overwritten. A blank line sets it as well, harmlessly, because no row follows from that break and the next character sets it again. The same moment resets the malformed flag, which saves a reset after each yield and means that damage in one row cannot leak into the next.

Take the input a,b then \n\n then "c"x,d and \n. The present lines yield the arrays a, b and c, d, and a caller counting rows would place the second one on line 2. Under the new lines SplitLine yields the same two arrays. SplitLocatedLine gives the first row with FirstLine and LastLine 1 and IsMalformed false. The second \n moves the count to 2 and yields nothing; the quote that follows moves it to 3, so the second row reports lines 3 to 3, and the dropped x sets IsMalformed to true.

A second input shows the spanning case: 1,"x\r\ny" then \r\n and 2,"z with no closing quote. The fields are 1 and x\r\ny, then 2 and z, as they are now. The first row starts on line 1; the y arrives after the \n and moves the count to 2, so LastLine is 2. The last row spans only line 3, and as the input ends in the Quoted state, it is marked malformed.

There are some edges I settle on purpose. A space after a closing quote is dropped like any other character, so it marks the row too; treating whitespace as harmless would mean deciding which losses matter, and the caller can do that better. Input that ends directly after a closing quote is in AfterQuote, not Quoted, so it is not marked. An input whose last character is a line break inside an open quote reports the line which that break ends, since no further character arrives to advance the count.

One limit remains. The final yield happens only when there are fields, so a lone opening quote as the entire last row probably produces no row, and then there is nothing to carry the mark. Inventing a row for it would make the two iterators disagree, or change what SplitLine returns, and I prefer to keep them identical and say so in the documentation of the new method. Input that ends as a,"  still yields a, and that row is marked.

Numbering counts from wherever the reader stands when enumeration begins, so a caller that has already consumed a header line has to add its own offset. The count recognises \n, \r and \r\n. IsLineBreak probably accepts those same two characters, but that should be checked, because any further character it accepts would end rows without raising the line number.

Tests should pin the two inputs above with all four properties, and compare the arrays from SplitLine with the Fields from SplitLocatedLine over a range of inputs. Beyond that I want cases for \r alone as a break, for several blank lines in a row, for a clean row after a malformed one, for input ending right after a closing quote, and for a row starting with the delimiter, where the first line must be set before the empty field is stored. A check that nothing is read before the first MoveNext would guard the laziness of the wrapper.

@@ -3,6 +3,8 @@
  * per-character state machine. LineStart marks the start of a field, Unquoted and Quoted collect
  * field text, and AfterQuote skips input after a closing quote. A row is yielded at each line
  * break that ends pending fields, and once more at end of input for any leftover fields.
+ * SplitLocatedLine holds the state machine and adds to each row the lines it spans and whether
+ * its quoting is broken. SplitLine passes on only the fields of those rows.
  */
 using System;
 using System.IO;
@@ -23,13 +25,45 @@
         /// </summary>
         public IEnumerable<string[]> SplitLine(TextReader fs, CancellationToken ctoken = default(CancellationToken))
         {
+            foreach (LocatedRow row in this.SplitLocatedLine(fs, ctoken))
+            {
+                yield return row.Fields;
+            }
+        }
+
+        /// <summary>
+        /// Yields the same rows as SplitLine, each with the lines it spans and whether its quoting
+        /// is broken. Lines are counted from 1, starting where the reader stands when enumeration
+        /// begins, and end at \n, \r or \r\n, inside quotes as well. Blank lines yield no row but
+        /// are counted. Damage that leaves no field at all, such as a lone quote at end of input,
+        /// yields no row and so is not reported. Reading and cancellation work as in SplitLine.
+        /// </summary>
+        public IEnumerable<LocatedRow> SplitLocatedLine(TextReader fs, CancellationToken ctoken = default(CancellationToken))
+        {
             int charCode = -1;
+            int previousCode = -1;
+            int lineNumber = 1;
+            int firstLine = 1;
+            bool isMalformed = false;
             ParserState aState = ParserState.LineStart;
             StringBuilder builder = new StringBuilder();
             List<string> parts = new List<string>();
             while ((charCode = fs.Read()) != -1)
             {
                 ctoken.ThrowIfCancellationRequested();
+                // The count moves on only when the character after a line break arrives, so the
+                // break belongs to the line it ends and \r\n counts once.
+                if ((previousCode == '\n') || ((previousCode == '\r') && (charCode != '\n')))
+                {
+                    lineNumber++;
+                }
+                previousCode = charCode;
+                // A field start with no stored fields is where a new row can begin.
+                if ((aState == ParserState.LineStart) && !parts.Any<string>())
+                {
+                    firstLine = lineNumber;
+                    isMalformed = false;
+                }
                 switch (aState)
                 {
                     case ParserState.LineStart:
@@ -66,7 +100,7 @@
                         {
                             break;
                         }
-                        yield return parts.ToArray();
+                        yield return new LocatedRow(parts.ToArray(), firstLine, lineNumber, isMalformed);
                         parts.Clear();
                         aState = ParserState.LineStart;
                         break;
@@ -90,7 +124,7 @@
                         builder.Clear();
                         if (parts.Any<string>())
                         {
-                            yield return parts.ToArray();
+                            yield return new LocatedRow(parts.ToArray(), firstLine, lineNumber, isMalformed);
                             parts.Clear();
                         }
                         aState = ParserState.LineStart;
@@ -119,13 +153,13 @@
                         break;
 
                     // Anything between a closing quote and the next delimiter or line break is
-                    // dropped, so "ab"x,c gives ab and c.
+                    // dropped, so "ab"x,c gives ab and c. The row is marked as malformed.
                     case ParserState.AfterQuote:
                         if (CsvUtil.IsLineBreak(charCode))
                         {
                             if (parts.Any<string>())
                             {
-                                yield return parts.ToArray();
+                                yield return new LocatedRow(parts.ToArray(), firstLine, lineNumber, isMalformed);
                                 parts.Clear();
                             }
                             aState = ParserState.LineStart;
@@ -133,6 +167,10 @@
                         else if (charCode == this.Delimiter)
                         {
                             aState = ParserState.LineStart;
+                        }
+                        else
+                        {
+                            isMalformed = true;
                         }
                         break;
 
@@ -149,8 +187,42 @@
             }
             if (parts.Any<string>())
             {
-                yield return parts.ToArray();
-            }
+                // Input that ends in the Quoted state has a quote that was never closed.
+                if (aState == ParserState.Quoted)
+                {
+                    isMalformed = true;
+                }
+                yield return new LocatedRow(parts.ToArray(), firstLine, lineNumber, isMalformed);
+            }
+        }
+
+        /// <summary>
+        /// One row of delimited text together with its place in the input.
+        /// </summary>
+        public sealed class LocatedRow
+        {
+            internal LocatedRow(string[] fields, int firstLine, int lastLine, bool isMalformed)
+            {
+                this.Fields = fields;
+                this.FirstLine = firstLine;
+                this.LastLine = lastLine;
+                this.IsMalformed = isMalformed;
+            }
+
+            public string[] Fields { get; private set; }
+
+            /// <summary>Line on which the row starts, counted from 1.</summary>
+            public int FirstLine { get; private set; }
+
+            /// <summary>
+            /// Line on which the row ends. It exceeds FirstLine when a quoted field has line breaks.
+            /// </summary>
+            public int LastLine { get; private set; }
+
+            /// <summary>
+            /// True if text after a closing quote was dropped, or if the input ended inside quotes.
+            /// </summary>
+            public bool IsMalformed { get; private set; }
         }
     }
 }
